When a Magnetic Stirrer task runs in pulse mode, its description gives only total time, standard speed and wait setting. Two runs with quite different pulses read the same. The task's info line should also show pulse speed, interval and duration, with standard mode text unchanged.

ManageDescription already chooses between pulse and standard by stir_mode, but both branches end in the same InfoDescription overload, which accepts a time, one speed and the wait flag. In pulse mode it receives Mix_Pulse_Time and Mix_Pulse_RPM, so Mix_Pulse_TopSpeed, Mix_Pulse_Interval and Mix_Pulse_Duration never reach the text. Those three values are what set a pulsed stir apart from a steady one, and someone checking the description cannot tell which kind is planned.

Take a pulse stir of 120 seconds at 300 rpm, with a pulse speed of 800 rpm, an interval of 30 seconds, a duration of 5 seconds and waiting on. Today the line is "/info/(Time: 120 sec, Speed: 300 rpm, Wait: True", and it stays exactly that if the pulse speed is 400 instead. With the fuller text it becomes "/info/(Time: 120 sec, Speed: 300 rpm, Pulse Speed: 800 rpm, Pulse Interval: 30 sec, Pulse Duration: 5 sec, Wait: True". A standard stir of 60 seconds at 500 rpm still gives "/info/(Time: 60 sec, Speed: 500 rpm, Wait: True".

I prefer a second overload for pulse mode over widening the existing one. Extra parameters there would force the standard branch to pass values that mean nothing for it, or need a test for placeholder zeros. The branch in ManageDescription already knows the mode, so it can simply call the overload that fits. I name each pulse value separately rather than wording them as a cycle, because a phrase such as "every 30 sec" would claim something about how interval and duration combine that this code does not settle. The comment on the present overload has to say that it now serves standard mode only.

The present text opens a parenthesis after the /info/ prefix and never closes it. I keep that shape in the pulse line, since whatever reads the prefix probably treats both lines alike, and tidying it is a separate matter. Other tasks that mix with the stirrer call Stir with their own settings object; the text built from that object is not part of this work. A test should pin the full pulse line with five distinct numbers, so that a swapped interval and duration shows up, and should pin the standard line as it reads now.

@@ -452,11 +452,22 @@
 
         /// <summary>
         /// Same info line built from values passed in directly. ManageDescription uses it with this
-        /// task's own variables.
+        /// task's own variables in standard mode.
         /// </summary>
         private void InfoDescription(int time, int rpm, bool wfc, wfTaskBase task)
         {
             task.Description(String.Format("/info/(Time: {0} sec, Speed: {1} rpm, Wait: {2}", time, rpm, wfc)); 
+
+        }
+
+        /// <summary>
+        /// Info line for pulse mode. It adds the pulse speed, interval and duration to the values
+        /// shown for standard mode.
+        /// </summary>
+        private void InfoDescription(int time, int rpm, int pulseSpeed, int pulseInterval, int pulseDuration, bool wfc, wfTaskBase task)
+        {
+            task.Description(String.Format("/info/(Time: {0} sec, Speed: {1} rpm, Pulse Speed: {2} rpm, Pulse Interval: {3} sec, Pulse Duration: {4} sec, Wait: {5}",
+                time, rpm, pulseSpeed, pulseInterval, pulseDuration, wfc));
 
         }
 
@@ -594,7 +605,11 @@
         {
             Description(string.Format("Stir the tubes in Group {0} using the Magnetic Stirrer",(OutputDeckGroup == null)? outputGroupNumberForMixOption : OutputDeckGroup.GroupIndex));
             if (stir_mode == StirMode.pulse)
-                InfoDescription(Variables[EnumVarName.Mix_Pulse_Time].IntegerValue, Variables[EnumVarName.Mix_Pulse_RPM].IntegerValue, Variables[EnumVarName.Mix_WFC].BoolValue, this); 
+                InfoDescription(Variables[EnumVarName.Mix_Pulse_Time].IntegerValue, Variables[EnumVarName.Mix_Pulse_RPM].IntegerValue,
+                    Variables[EnumVarName.Mix_Pulse_TopSpeed].IntegerValue,
+                    Variables[EnumVarName.Mix_Pulse_Interval].IntegerValue,
+                    Variables[EnumVarName.Mix_Pulse_Duration].IntegerValue,
+                    Variables[EnumVarName.Mix_WFC].BoolValue, this);
             else
                 InfoDescription(Variables[EnumVarName.Mix_Standard_Time].IntegerValue, Variables[EnumVarName.Mix_Standard_RPM].IntegerValue, Variables[EnumVarName.Mix_WFC].BoolValue, this); 
         }
